The host's sound is always played at the level it arrives. Someone whose own machine is playing something else cannot turn the host down, or silence it for a moment, without stopping playback altogether. We want the player to offer an adjustable level from silence to full, plus a mute that remembers the level. Both must be usable before and during playback, without clicks. Values outside the range should be refused. Sound must come back current after a mute, not late. Anyone who sets nothing must hear exactly what they hear today.

The place where sound takes its final form is `Remplir`. It pulls a frame from the jitter buffer, clamps each float to the range -1 to 1, multiplies by `short.MaxValue`, rounds, and copies the result to native memory. The only factor in that conversion is 32767, so what the host sends is what the card gets. Nothing between the pull and the copy can make it quieter.

The need follows from that. Host audio shares the speakers with whatever the local machine plays, and the balance between the two is something a listener wants to set. Today the choices within the player are full level or `Arreter`, and stopping is a clumsy way to get a moment of silence because the playback thread has to end and be started again.

The first alternative I consider is the volume call that waveOut itself provides. I decide against it for two reasons. Its scope depends on the driver and the Windows version, so it could reach beyond this one stream, and it gives me no say over how the level moves from one value to the next. The samples already pass through managed code one at a time, so a multiplication there is cheap, exact and confined to this player.

A bare multiplication would still have a flaw. If the gain jumps from 1 to 0 between two frames, the waveform jumps too, and that is heard as a click. I therefore spread each change over one frame, which the existing comment puts at 960 values per channel, or 20 ms. The gain moves in a straight line from where the previous frame ended to the wanted value. That is short enough to feel immediate and long enough to remove the step.

The ramp has to advance per instant, not per array element. The frame holds 1920 values for two channels, and left and right at the same instant must get the same factor, or the stereo image would shift slightly during a change. So the loop becomes an outer one over 960 instants and an inner one over the two channels. This presumes the left and right values alternate in the frame, which is how stereo PCM goes to waveOut and is probably how `Tirer` delivers it, since the present code copies them across in order.

Take a steady sample of 0.25. Today it becomes 0.25 × 32767 = 8191.75, rounded to 8192, always. With the level lowered from 1 to 0.5, the first instant of the next frame has a gain of about 0.99948 and gives 8187. The 480th instant has 0.75 and gives 6144, and the last has 0.5 and gives 4096. Every later frame stays at 4096. With the level left at 1, the difference between start and target is zero, the gain is exactly 1 throughout, and the result is 8192 as now.

The order of gain and clamp matters. A sample of 1.5 is clamped today and comes out as 32767. If I clamped first and then halved, it would give about 16384 and keep the flattened peak. Applying the gain first gives 0.75, hence 24575, and the peak keeps its shape. Turning down a signal that is too hot should relieve the clipping, so I multiply first and clamp after. At gain 1 both orders agree, so the default is untouched.

Mute deserves its own switch beside the level. With a level alone, a caller who wants a moment of silence has to remember the old value and put it back, and each caller would do that separately. `Muet` leaves `Volume` alone, and a small private property, `GainVoulu`, combines the two: zero when muted, otherwise the level. The conversion then knows only one number, and muting or unmuting gets the same ramp as any other change.

While muted, the frame must still be pulled. It would be tempting to skip `Tirer` and write zeros, but the jitter buffer would then keep receiving without being drained, and the sound would probably come back late or after some dropping of old data. Keeping the pull unconditional means silence costs the same work as sound, and unmuting resumes at the current moment. I want that reason written beside the method, because the skip looks like an obvious optimisation.

The settings are written by whichever thread the caller is on and read by the playback thread. `_arret` already deals with this by being volatile, and a float or a bool is read and written whole, so the same treatment fits. Taking `_verrou` for every frame would add contention for nothing. If a level and a mute are changed together, a frame may see one and not yet the other, and the following frame's ramp absorbs that harmlessly.

The gain reached so far is different: only the playback loop needs it. I keep it as a local in `Boucle` and pass it by reference. `Arreter` waits a bounded time for the old thread, so as a field it could in principle be touched by an old and a new loop at once. The local starts at the wanted gain rather than at zero or one. A level chosen before playback thus applies from the first sample, and by default there is no fade-in that does not exist today.

A change made during playback is not heard at once, since frames already handed to the device are already converted. At most `Tampons` of them are waiting, which is 100 ms. Rewriting queued buffers while the driver reads them would be unsafe, so I accept the delay and state it in the documentation of `Volume`. The range stops at 1 because amplifying would mostly push peaks into the clamp. Anything outside it, including a value that is not a number, throws `ArgumentOutOfRangeException`; the test is phrased as a negated range because such a value fails every comparison.

For callers nothing has to move. One builds the player with a logger alone and another adds a device index, and both constructors keep their signatures and start at full level. I leave the `ILecteurAudio` interface alone, since widening it would oblige any other implementation to follow. Whether a user-facing control should later reach the setting through that interface still has to be checked.

Tests can cover the properties without a sound card: the level is 1 and mute is off at construction, 0 and 1 are accepted, while -0.1, 1.1 and `float.NaN` throw and leave the previous level in place. Muting and unmuting must not alter the level. For the conversion, the values worth pinning are 8192 for 0.25 at full level, 4096 at half once settled, 24575 for 1.5 at half, equal output for equal left and right values throughout a ramp, and a frame still taken from the source when the gain is zero.

@@ -46,6 +46,12 @@
     /// Volatile so the playback loop sees Arreter's write without taking the lock.
     /// </summary>
     private volatile bool _arret;
+    /// <summary>
+    /// Volatile for the same reason: any thread may change the level while the playback loop reads
+    /// it once per frame.
+    /// </summary>
+    private volatile float _volume = 1f;
+    private volatile bool _muet;
     private readonly object _verrou = new();
 
     /// <summary>
@@ -112,6 +118,48 @@
         _logger = logger;
         _peripherique = peripherique;
     }
+
+    /// <summary>
+    /// Le volume de restitution, de 0 (silence) à 1 (le son tel que l'hôte l'envoie), 1 par
+    /// défaut. C'est un facteur d'amplitude, pas une échelle en décibels : 0,5 retire environ 6 dB.
+    /// </summary>
+    /// <remarks>
+    /// Réglable à tout moment et depuis n'importe quel fil ; la valeur survit à un arrêt suivi d'un
+    /// redémarrage. Un changement en cours de lecture s'étale sur une trame, et il s'entend une
+    /// fois jouées les trames déjà en file : <see cref="Tampons"/> au plus, soit 100 ms.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">La valeur sort de l'intervalle de 0 à 1, ou
+    /// n'est pas un nombre.</exception>
+    public float Volume
+    {
+        get => _volume;
+        set
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(value >= 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Le volume va de 0 à 1.");
+            _volume = value;
+        }
+    }
+
+    /// <summary>
+    /// Coupe le son sans toucher à <see cref="Volume"/>, qui s'applique de nouveau tel quel à la
+    /// réactivation.
+    /// </summary>
+    /// <remarks>
+    /// La lecture continue en silence : le tampon anti-gigue est toujours vidé, donc le son revient
+    /// à l'instant présent, sans retard accumulé.
+    /// </remarks>
+    public bool Muet
+    {
+        get => _muet;
+        set => _muet = value;
+    }
+
+    /// <summary>
+    /// The gain the next frame should end on, with mute and volume combined.
+    /// </summary>
+    private float GainVoulu => _muet ? 0f : _volume;
 
     /// <inheritdoc />
     public void Demarrer(TamponAntiGigue source)
@@ -181,6 +229,9 @@
         // 3840 / 2 = 1920 values, 960 per channel, which is 20 ms at 48 kHz.
         var tampon = new float[OctetsParTrame / sizeof(short)];
         var pcm = new short[OctetsParTrame / sizeof(short)];
+        // The gain reached at the end of the last frame. It starts at the wanted level, so a volume
+        // set before Demarrer applies from the first sample, without a fade.
+        var gain = GainVoulu;
 
         try
         {
@@ -192,7 +243,7 @@
                 entetes[i] = Marshal.AllocHGlobal(tailleEntete);
                 Marshal.StructureToPtr(new WaveHdr { Donnees = donnees, Longueur = OctetsParTrame }, entetes[i], false);
                 waveOutPrepareHeader(sortie, entetes[i], tailleEntete);
-                Remplir(source, tampon, pcm, donnees);
+                Remplir(source, tampon, pcm, donnees, ref gain, GainVoulu);
                 waveOutWrite(sortie, entetes[i], tailleEntete);
             }
 
@@ -206,7 +257,7 @@
 
                     // Le tampon a joué : on le remplit et on le rend aussitôt.
                     var donnees = Marshal.ReadIntPtr(entete);
-                    Remplir(source, tampon, pcm, donnees);
+                    Remplir(source, tampon, pcm, donnees, ref gain, GainVoulu);
                     waveOutWrite(sortie, entete, tailleEntete);
                 }
             }
@@ -230,14 +281,39 @@
     }
 
     /// <summary>
-    /// Maps floats to 16-bit PCM: 0.25 × 32767 = 8191.75 → 8192; 1.5 is first clamped to 1 → 32767;
-    /// -1 → -32767.
-    /// </summary>
-    private static void Remplir(TamponAntiGigue source, float[] trame, short[] pcm, nint destination)
-    {
+    /// Pulls one frame, applies the gain and maps the floats to 16-bit PCM. At gain 1:
+    /// 0.25 × 32767 = 8191.75 → 8192; 1.5 is first clamped to 1 → 32767; -1 → -32767.
+    /// At gain 0.5: 0.25 → 4096; 1.5 becomes 0.75, which needs no clamping → 24575.
+    /// </summary>
+    /// <param name="gain">The gain the previous frame ended on; set to
+    /// <paramref name="gainVoulu"/> on return.</param>
+    /// <param name="gainVoulu">The gain this frame ends on.</param>
+    private static void Remplir(TamponAntiGigue source, float[] trame, short[] pcm, nint destination,
+        ref float gain, float gainVoulu)
+    {
+        const int canaux = 2;
+
+        // The frame is pulled even at gain 0. Otherwise the jitter buffer would fill up during a
+        // mute and the sound would come back late.
         source.Tirer(trame);
-        for (var i = 0; i < trame.Length; i++)
-            pcm[i] = (short)MathF.Round(Math.Clamp(trame[i], -1f, 1f) * short.MaxValue);
+
+        // The gain moves in a straight line over the frame, because a sudden jump is heard as a
+        // click. Both channels of one instant share the same gain.
+        var instants = trame.Length / canaux;
+        var depart = gain;
+        var ecart = gainVoulu - depart;
+        for (var instant = 0; instant < instants; instant++)
+        {
+            var gainInstant = depart + ecart * (instant + 1) / instants;
+            for (var canal = 0; canal < canaux; canal++)
+            {
+                var i = instant * canaux + canal;
+                // Gain before clamp, so lowering the volume also relieves clipped peaks.
+                pcm[i] = (short)MathF.Round(Math.Clamp(trame[i] * gainInstant, -1f, 1f) * short.MaxValue);
+            }
+        }
+        gain = gainVoulu;
+
         // Copies 1920 shorts, which is 3840 bytes, filling the whole native buffer.
         Marshal.Copy(pcm, 0, destination, pcm.Length);
     }
